IniParser keeps "[section]" headers when it loads and saves a file, but settings can only be changed or removed by key alone. If two sections use the same key, a caller cannot say which one is meant, and a new setting always lands at the end of the file, inside whichever section comes last. Callers should be able to set and remove a setting within a named section, or among the lines above the first header. New settings should join their section, and a missing section should be created. Existing Set and Remove calls must behave as they do now.

The class accepts files with section headers, but it gives those headers no meaning. In the constructor, any line that is not a setting or a comment becomes an Entry holding only rawLine, so a line such as "[video]" is stored in the same way as a blank line. That is enough to write the file back, but nothing in the entry says that a new section starts there.

The consequence shows in Set and Remove. Both look a setting up through find, which takes only a key, so neither has any means of telling two settings with the same name apart. When Set finds nothing, it creates an Entry and calls entries.Add, which puts the setting at the end of the list. In an INI file the position of a line decides its section, so a setting appended that way belongs to the last section, whatever the caller had in mind.

Take a file with the lines "[audio]", "volume=5", a blank line, "[video]" and "width=800". Calling Set with "mute" and "1" writes "mute=1" below "width=800", so the setting ends up in video although it is meant for audio. Calling Set with "volume" and "7" in order to give video its own volume goes through the key-only search from the start of the list, so it changes the 5 under audio instead. With the new methods, setting "mute" in "audio" puts "mute=1" directly below "volume=5" and above the blank line. Setting "volume" in "video" adds "volume=7" below "width=800" and leaves audio alone.

I want this as separate methods, SetInSection and RemoveInSection, and not as overloads of Set and Remove. A Set overload taking section, key, value and an optional comment would also accept three strings, which is exactly the shape of an existing call with a key, a value and a comment. The compiler would choose the existing method, so somebody who leaves out the comment would silently write a setting named after the section. Distinct names remove that trap.

The old methods have to keep their meaning. The debug save code removes "StartGameState" from "config.txt", sets it again with a comment and then saves, and it names no section anywhere. Restricting Set and Remove to the lines above the first header would be tidier in theory, but it would change what that code gets if the file ever has sections. So they keep searching by key alone and appending at the end, and the comment at the top of the class states the difference.

For the data, I only need to know which entries are headers and what they are called, so Entry gets a header field that is null for every other line. The alternative is to store the section name on every entry. That would need extra bookkeeping wherever an entry is created, including the append in Set, and a forgotten place would give wrong answers. If the section is worked out by walking the list and remembering the latest header, the order of the entries remains the only source of truth. A setting appended by the old Set then counts as part of the last section without any further work.

The header name comes from a small helper, headerName, which takes the text between the opening bracket and the first closing bracket and trims it. Both "[ video ]" and "[video] ; screen" therefore open the section "video". A line such as "[video" has no closing bracket, so it yields null and stays an ordinary raw line. In every case rawLine is still filled from the same text as before, so recognising a header does not alter how that line is stored.

The position of a new setting needs some care. openSlot remembers the index just after the last setting or header that belongs to the section, and it ignores blank lines and loose comments. A blank line that separates two sections therefore stays below the new setting. A comment standing above the next header is not separated from that header either. If a section has a header but no settings, the new one goes right below the header. If the same header occurs twice in the file, the last occurrence receives the new setting, while the search covers both.

The part above the first header is addressed with the empty string. It needs no header of its own, so when it holds no settings the slot is index 0, the very top of the file. Appending at the end would be wrong there, because the setting would fall into the last section. A "[]" line also yields the empty name, so its settings count as part of that same nameless group, which seems a reasonable reading of such a line.

If a named section does not exist, it is created at the end of the list. A blank line goes in front of the header unless the list is empty or already ends with a blank line. Setting "port" to "1" in "net" on the example file adds a blank line, "[net]" and "port=1" after "width=800". RemoveInSection takes away only the setting, so a header stays even when its section becomes empty. A later SetInSection then finds the header again and does not add a second one.

Changing an existing setting should treat the comment the same way in both methods: the value is always replaced, and the comment only when one is passed. I move that step into a shared private method, assign, so that Set and SetInSection cannot drift apart. Section names are compared exactly, including their case.

Tests should pin down the example file above through ToString: the same key in two sections, a new key in the first section, a section that is missing, and a key set under the empty name when the file starts with a header. They should also check that RemoveInSection on "video" leaves a "volume" under audio untouched. Finally, a test should confirm that plain Set still appends to the end of a file with sections, because existing callers may rely on that.

@@ -1,5 +1,7 @@
 // A small INI-style settings file ("key=value" lines, ';' comments, "[section]" headers kept as they are),
 // read and written under the streaming-assets folder through InputOutputString.
+// Set and Remove go by the key alone, whatever section it is in. SetInSection and RemoveInSection
+// look at one section only, where "" stands for the lines above the first header.
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +14,8 @@
         public string value;
         public string comment;
         public string rawLine;
+        // The name in a "[section]" line; null for every other line.
+        public string header;
     }
 
     private readonly List<Entry> entries = new List<Entry>();
@@ -45,7 +49,7 @@
             }
 
             flushComment(ref pendingComment);
-            entries.Add(new Entry { rawLine = rawLine.TrimEnd() });
+            entries.Add(new Entry { rawLine = rawLine.TrimEnd(), header = headerName(line) });
         }
         flushComment(ref pendingComment);
 
@@ -74,6 +78,25 @@
             entry = new Entry { key = key };
             entries.Add(entry);
         }
+        assign(entry, value, comment);
+    }
+
+    // Like Set, but a setting with the same key in another section is left alone.
+    // A new setting goes below the last one of its section; a missing section is added at the end.
+    public void SetInSection(string section, string key, string value, string comment = null)
+    {
+        Entry entry = findInSection(section, key);
+        if (entry == null)
+        {
+            entry = new Entry { key = key };
+            entries.Insert(openSlot(section), entry);
+        }
+        assign(entry, value, comment);
+    }
+
+    // Without a new comment the setting keeps the one it has.
+    private static void assign(Entry entry, string value, string comment)
+    {
         entry.value = value;
         if (comment != null)
         {
@@ -91,6 +114,16 @@
         }
     }
 
+    // Removes the setting and its comment from one section; the header stays, even if nothing is left below it.
+    public void RemoveInSection(string section, string key)
+    {
+        Entry entry = findInSection(section, key);
+        if (entry != null)
+        {
+            entries.Remove(entry);
+        }
+    }
+
     public void saveWithWWW(string fileName)
     {
         InputOutputString.saveFile(fileName, ToString());
@@ -115,6 +148,59 @@
         return sb.ToString();
     }
 
+    // The section name in a trimmed "[name]" line, or null if the line is not a header.
+    private static string headerName(string line)
+    {
+        int close = line.IndexOf(']');
+        if (!line.StartsWith("[") || close < 0)
+        {
+            return null;
+        }
+        return line.Substring(1, close - 1).Trim();
+    }
+
+    // Index for a new setting of the section; adds the header at the end if the section is missing.
+    private int openSlot(string section)
+    {
+        // The lines above the first header need no header, so their slot is the top of the file at worst.
+        int slot = section.Length == 0 ? 0 : -1;
+        string current = "";
+        for (int i = 0; i < entries.Count; i++)
+        {
+            current = entries[i].header ?? current;
+            // Blank lines and loose comments at the end of a section stay below the new setting.
+            if (current == section && (entries[i].header != null || entries[i].key != null))
+            {
+                slot = i + 1;
+            }
+        }
+        if (slot >= 0)
+        {
+            return slot;
+        }
+
+        if (entries.Count > 0 && entries[entries.Count - 1].rawLine != "")
+        {
+            entries.Add(new Entry { rawLine = "" });
+        }
+        entries.Add(new Entry { rawLine = "[" + section + "]", header = section });
+        return entries.Count;
+    }
+
+    private Entry findInSection(string section, string key)
+    {
+        string current = "";
+        foreach (Entry entry in entries)
+        {
+            current = entry.header ?? current;
+            if (current == section && entry.key == key)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     private Entry find(string key)
     {
         for (int i = 0; i < entries.Count; i++)
